When an existing reservation is saved and some customer documents do not upload, the user sees only "Dökümanlar Yüklenemedi..." and cannot tell which files failed or why. If the server connection drops partway, the remaining customers' documents go unmentioned, and the form may not move on to the next record. The message should name each failed file with its reason, stay a readable size for large groups, and account for every customer's documents after a lost connection, without contacting the server again. The form should then move on. If the upload fails as a whole, today's general message is enough.

After a successful save of an existing record, and when the acentarezdokuman parameter is set, OnKaydet calls DysUploadResult and inspects what comes back. If any inner result is false, it shows the fixed text "Dökümanlar Yüklenemedi..." and nothing else. The file paths and the messages go only to Console.WriteLine, which someone working in a desktop form will hardly ever see. So the information needed to fix the problem exists, but it never reaches the person who could act on it.

The second problem is in the upload loop. Once the first message of the last response is "0" or "500", the next customer with valid documents gets one result for all of them, and the loop breaks. Customers after that one leave no trace. Even a better message built on this list would be wrong, because it would silently omit documents that were never sent.

That single result is also shaped differently from the rest. Its data is dokListe2, a whole sequence of views, while the consumer calls GetData<DysDokumanView>() on every item and reads FilePath straight away. GetData lives elsewhere, so its exact behaviour on a mismatch still has to be checked, but it probably either throws on the cast or returns null, and a null fails on FilePath. Either way the exception arises before the navigation that follows the upload, so the form stays on the old record after a save that succeeded.

Take three customers with one valid document each: C:\belge\a.jpg, C:\belge\b.jpg and C:\belge\c.jpg. The first upload comes back false with the message "500". Today the list holds a result for a.jpg, one sequence-shaped result for the second customer, and nothing for c.jpg. The user sees "Dökümanlar Yüklenemedi...", the console loop prints a.jpg, and then it probably fails on the second item.

With the new behaviour the same input gives three results, each holding one DysDokumanView. The message starts with "Dökümanlar Yüklenemedi...", continues with "3 dökümandan 3 tanesi yüklenemedi:", and then lists a.jpg, b.jpg and c.jpg, each with "Sunucu Bağlantı Hatası". The console loop reads a single view for every item, and control reaches the navigation step.

I fix the list where it is produced rather than teaching the consumer to recognise two shapes. DysUploadResult is public, and another part of the program also calls it, so a uniform rule of one result per document helps every reader of the list. The visible difference for such a caller is that the list can now be longer after a connection error, and that no item carries a sequence. The return type and the meaning of the outer status stay as they are.

Dropping the break does not mean more traffic to a dead server. The upload call sits only in the else branch, and apiDurumKodu changes only there. Once it holds "0" or "500" it keeps that value for the rest of the loop, so every later customer lands in the connection-error branch. What does continue is the preparation of the later customers' document views, which I need for their file paths. That work is probably local to the files, but it is worth confirming that it does not call the server itself.

The raw codes need care in the message. The customer whose upload actually failed carries "500" as the reason, while the skipped ones carry "Sunucu Bağlantı Hatası". Showing both for one outage would look like two different faults, so the reason text translates "0" and "500" into the same wording. I put the test for these codes into one small helper, BaglantiHatasiMi, which the loop also uses, so the two places cannot drift apart. The result objects keep the raw code, which means the console output still shows what the server returned.

A response may be false without any useful text. For that case the reason falls back to "Bilinmeyen hata" instead of leaving an empty space after the colon. Repeated messages are collapsed, and several distinct ones are joined with commas. An empty path becomes "(dosya adı yok)", so a broken view still takes a line in the list.

For the name I take whatever follows the last slash or backslash. Path.GetFileName would be the obvious choice, but on the .NET Framework it throws for characters that are invalid in a path, and a malformed path is exactly the kind of document likely to appear in a failure list. A reporting routine must not fail on the data it reports. I considered naming the customer as well, but I would have to rely on members of Musteri that this code does not touch, and the file name already identifies the document.

Group reservations can have many customers with two documents each, and a message box with one line per file could outgrow the screen. I cap the list at ten files and close it with a count of the rest. With twelve failures out of twenty documents, the second line reads "20 dökümandan 12 tanesi yüklenemedi:", ten files follow, and the last line is "... ve 2 döküman daha". Exactly ten failures show all ten and no closing line, because the comparison is strictly greater than the limit.

In OnKaydet the whole reporting block sits several levels deep, behind acentaRezUploadmu, which is just a conversion of a saveResult already known to be true. That check decides nothing, so I move the work into its own method, DokumanlariYukleVeBildir, and call it directly once the parameter is non-empty. The order stays upload, message, console details, then navigation, so the user reads the list before the form leaves the reservation.

I leave the whole-upload failure alone. When the outer status is false there is no list of documents to show, so the user still gets "Dökümanlar Yüklenemedi" and the console still gets the error rows. Catching exceptions customer by customer would give more detail, but the uploads share one service and context, and it is unclear whether those remain usable after a failed save. That deserves its own decision.

Tests should pin down the three-customer outage: one upload attempt, three results, each with a single view, and navigation afterwards. Others should cover all documents succeeding with no message shown, an upload refused with an ordinary text that appears unchanged beside its file, and ten against eleven failures for the cap. A mixed case, where the first customer succeeds and the second gets "0", should list only the documents from the second customer on, while the total still counts all of them.

@@ -5,7 +5,8 @@
  * shared customer panel when the form closes. On save, the base save reports success through a
  * BasitParams placed in the sender's Tag. After a successful save of an existing record, customer
  * document images are uploaded through DysService when a parameter enables it, and the form then
- * moves to a new or the next record.
+ * moves to a new or the next record. Documents that could not be uploaded are listed to the user
+ * with their file name and reason before the form moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,13 @@
         #endregion
 
         #region Ekstra Elemanlar ve Tanımlar
+        // The reason given for a document when the document server cannot be reached.
+        private const string BaglantiHatasiMesaji = "Sunucu Bağlantı Hatası";
+
+        // The most failed documents listed in one message. Group reservations can have far more
+        // documents than fit on the screen.
+        private const int DokumanHataSatirSiniri = 10;
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
         }
@@ -310,56 +318,15 @@
                                 string rezUpload = Velrevex.Data.Model.Ortak.OnbParam.GetParam(OnbParamTip.acentarezdokuman);
                                 if (string.IsNullOrEmpty(rezUpload) == false)
                                 {
-                                    // acentaRezUploadmu is derived from saveResult, which is
-                                    // already true at this point, so the upload runs whenever the
-                                    // parameter is set.
-                                    bool acentaRezUploadmu = Convert.ToBoolean(saveResult);
-                                    if (acentaRezUploadmu == true)
-                                    {
-                                        //rez dokümanları DyS e upload ediyoruz
-                                        OperationResult operationResult = DysUploadResult();
-                                        // A false outer result means DysUploadResult itself
-                                        // failed. Otherwise the per-document results are checked:
-                                        // any failure shows one message, and every item's file
-                                        // path and messages are written to the console.
-                                        if (operationResult.OperationResultStatus == false)
-                                        {
-                                            GenelStaticler.UserMessages.MesajVer("Dökümanlar Yüklenemedi");
-                                            Console.WriteLine("---------------------------------");
-                                            Console.WriteLine(operationResult.GetErrorMessagesRows());
-                                            Console.WriteLine("---------------------------------");
-                                        }
-                                        else
-                                        {
-                                            List<OperationResult> operationResultList = operationResult.GetData<List<OperationResult>>();
-
-                                            if (operationResultList.Any(x => x.OperationResultStatus == false))
-                                            {
-                                                IEnumerable<OperationResult> err = operationResultList.Where(x => x.OperationResultStatus == false);
-                                                String Mesaj2 = "Dökümanlar Yüklenemedi...";
-                                                GenelStaticler.UserMessages.MesajVer(Mesaj2);
-                                            }
-
-                                            foreach (var item in operationResultList)
-                                            {
-                                                DysDokumanView dysDokumanView = item.GetData<DysDokumanView>();
-
-                                                Console.WriteLine("---------------------------------");
-                                                Console.WriteLine(dysDokumanView.FilePath);
-                                                Console.WriteLine(item.GetErrorMessagesRows());
-                                                Console.WriteLine("---------------------------------");
-                                            }
-
-                                        }
-
-                                    }
+                                    DokumanlariYukleVeBildir();
                                 }
 
                             }
 
-                            // The upload finishes before navigation. After a successful save, a
-                            // new record opens a fresh form and an existing record moves to the
-                            // next data.
+                            // The upload and the list of failed documents are finished before
+                            // navigation, because the user leaves this reservation here. After a
+                            // successful save, a new record opens a fresh form and an existing
+                            // record moves to the next data.
                             if (yeniRekordmu == true)
                             {
                                 OpenNewForm();
@@ -380,10 +347,108 @@
         }
 
         /// <summary>
+        /// Uploads the customer documents of the saved reservation and tells the user which of them
+        /// failed and why. The details of every document are also written to the console.
+        /// </summary>
+        private void DokumanlariYukleVeBildir()
+        {
+            //rez dokümanları DyS e upload ediyoruz
+            OperationResult operationResult = DysUploadResult();
+
+            // A false outer result means DysUploadResult itself failed, so there is no
+            // per-document list to show.
+            if (operationResult.OperationResultStatus == false)
+            {
+                GenelStaticler.UserMessages.MesajVer("Dökümanlar Yüklenemedi");
+                Console.WriteLine("---------------------------------");
+                Console.WriteLine(operationResult.GetErrorMessagesRows());
+                Console.WriteLine("---------------------------------");
+                return;
+            }
+
+            List<OperationResult> sonuclar = operationResult.GetData<List<OperationResult>>();
+            List<OperationResult> hatalilar = sonuclar.Where(x => x.OperationResultStatus == false).ToList();
+
+            if (hatalilar.Count > 0)
+            {
+                GenelStaticler.UserMessages.MesajVer(DokumanHataMesaji(hatalilar, sonuclar.Count));
+            }
+
+            foreach (OperationResult item in sonuclar)
+            {
+                DysDokumanView dysDokumanView = item.GetData<DysDokumanView>();
+
+                Console.WriteLine("---------------------------------");
+                Console.WriteLine(dysDokumanView.FilePath);
+                Console.WriteLine(item.GetErrorMessagesRows());
+                Console.WriteLine("---------------------------------");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the failed documents: the counts, then one line per document with
+        /// its file name and reason. Documents beyond DokumanHataSatirSiniri are only counted.
+        /// </summary>
+        private static string DokumanHataMesaji(List<OperationResult> hatalilar, int toplam)
+        {
+            List<string> satirlar = new List<string>();
+            satirlar.Add("Dökümanlar Yüklenemedi...");
+            satirlar.Add(string.Format("{0} dökümandan {1} tanesi yüklenemedi:", toplam, hatalilar.Count));
+
+            foreach (OperationResult hata in hatalilar.Take(DokumanHataSatirSiniri))
+            {
+                DysDokumanView dokuman = hata.GetData<DysDokumanView>();
+                satirlar.Add(string.Format("- {0}: {1}", DokumanDosyaAdi(dokuman.FilePath), DokumanHataNedeni(hata)));
+            }
+
+            if (hatalilar.Count > DokumanHataSatirSiniri)
+            {
+                satirlar.Add(string.Format("... ve {0} döküman daha", hatalilar.Count - DokumanHataSatirSiniri));
+            }
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Returns the part after the last slash or backslash. Path.GetFileName is not used because
+        /// it can throw for a malformed path, and such a document may well be in the failure list.
+        /// </summary>
+        private static string DokumanDosyaAdi(string dosyaYolu)
+        {
+            if (string.IsNullOrEmpty(dosyaYolu))
+            {
+                return "(dosya adı yok)";
+            }
+
+            return dosyaYolu.Substring(dosyaYolu.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of a failed result. The bare connection codes are replaced
+        /// with the same text that the skipped documents carry.
+        /// </summary>
+        private static string DokumanHataNedeni(OperationResult hata)
+        {
+            List<string> nedenler = hata.OperationResultMessages
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => BaglantiHatasiMi(x) ? BaglantiHatasiMesaji : x)
+                .Distinct()
+                .ToList();
+
+            return nedenler.Count > 0 ? string.Join(", ", nedenler) : "Bilinmeyen hata";
+        }
+
+        private static bool BaglantiHatasiMi(string durumKodu)
+        {
+            return durumKodu == "0" || durumKodu == "500";
+        }
+
+        /// <summary>
         /// Shows a wait form and uploads each customer's front and back document files from the
         /// reservation's DefGeceleme2 stay. It returns a true result holding one OperationResult
-        /// per document, and a false result only if an exception occurs. With no customers, the
-        /// list is empty and the result is still true.
+        /// per document, each with a single DysDokumanView as its data, and a false result only if
+        /// an exception occurs. Documents skipped after a connection error are in the list too.
+        /// With no customers, the list is empty and the result is still true.
         /// </summary>
         public OperationResult DysUploadResult()
         {
@@ -399,7 +464,8 @@
                  IEnumerable<Musteri> musteriler = RezView.rez.DefGeceleme2().GecelemeMusteriler.Select(x => x.Musteri);
                  List<DysDokumanView> Sonuc = new List<DysDokumanView>();
                  // Holds the first message of the last upload response. It starts empty, so the
-                 // first customer with valid documents always tries an upload.
+                 // first customer with valid documents always tries an upload. Once it holds a
+                 // connection error it keeps it, because no later customer uploads.
                  string apiDurumKodu = "";
                  foreach (Musteri m in musteriler)
                  {
@@ -436,16 +502,18 @@
 
                     if (dokListe2.Count() > 0)
                     {
-                        // If a previous upload returned "0" or "500", this customer's valid
-                        // documents get a single connection-error result and the loop stops. For
-                        // example, if customer one gets ["500"], customer two's documents produce
-                        // that one result and any later customers are skipped. A customer with
-                        // only failed documents never reaches this check, so the loop continues
-                        // past them.
-                        if (apiDurumKodu == "0" || apiDurumKodu == "500")
+                        // If a previous upload returned "0" or "500", the server is not tried
+                        // again. Each valid document of this customer gets its own
+                        // connection-error result, and the loop goes on so that the documents of
+                        // later customers are listed as well. For example, if customer one gets
+                        // ["500"], every valid document of customers two and three is reported
+                        // without an upload.
+                        if (BaglantiHatasiMi(apiDurumKodu))
                         {
-                            results.Add(new OperationResult(false, false, dokListe2, new List<string>() { "Sunucu Bağlantı Hatası" }));
-                            break;
+                            foreach (DysDokumanView docItem in dokListe2)
+                            {
+                                results.Add(new OperationResult(false, false, docItem, new List<string>() { BaglantiHatasiMesaji }));
+                            }
                         }
                         else
                         {
